The daily quests remember only the current day: which ones were received, and for which date. Once the next day is saved, nothing tells whether the player finished the previous one, so the game cannot show or encourage a habit of clearing the daily list every day. We want the quest manager to report how many server days in a row every daily quest has been received, the longest such run so far, and whether today's list is fully received. The count must survive restarts, rise at most once per day and lapse after a missed day. Existing saved data must keep working.

The daily side of this class keeps two saved values, the date under DAILY_DATE_KEY and the received ids under DAILY_RECEIVED_KEY. When the list is built, the ids count only if the saved date equals today, and otherwise an empty array is used. When the list is saved, both values are overwritten with those of the current list. That is enough to stop a quest from reopening on the same day, but it is the whole memory of the daily system.

The cause of the gap is therefore simple: a finished day leaves no trace once the next one is saved. The only other number touched on a receive is the one under CLEAR_QUEST_NUMBER_KEY, and it rises by one for every successful reward, achievements included. It cannot be turned back into days, because it neither says which kind of quest was received nor when.

I could try to derive a run from the existing date and id keys by looking at them just before they are overwritten. That is fragile. The ids in the saved string do not say how many quests that day had, so judging whether the day was complete would mean picking that day's quests again from the master. Widening the saved string to hold a history is worse, since it changes a format that existing installs already contain. Separate keys for the run, its last counted date and the best run leave the old values exactly as they are.

The last counted date is the important one of the three. It does two jobs: it tells whether the run is still alive when a new list is built, and it makes counting idempotent. If the date already equals the day of the list, the day has been counted and nothing more happens, however often the check runs.

For the day itself I use DailyQuestLastUpdateTime and not a fresh reading of the clock. The quests belong to the day their list was built for, so a player who opens the list shortly before midnight and receives the last reward shortly after should be credited for the list's day. As that property is set from the server date, the device clock does not enter into it. It also has to be assigned before the run is loaded, which is why the loading sits directly after that assignment and before IsReceivedDailyQuest turns true. Callers that wait on that flag then find the run ready together with the list.

Loading follows one rule: the stored run stands if its last day is the list's day or the day before, and is zero otherwise. Take a stored run of 4 with the last counted date 20240309. If the list is built for 10 March, yesterday matches and the run is reported as 4, with today still open. If the list is built for 11 March, neither date matches and the run is reported as 0. Under the present lines both cases look alike: the saved date differs from today, so received is empty and nothing else is known.

Continue the first case with a list of three quests. The first two rewards leave the list incomplete, so the run stays at 4. The third makes every entry received, so the run becomes 5, the date becomes 20240310, and the best run rises to 5 if it was lower. Today the same three receives raise the clear count by three and record nothing about the day. In the second case the third receive starts a new run at 1, and a best run of 4 stays 4.

Counting belongs in the success branch of RequestReceiveQuest, after quest.Receive(), because that is where a quest changes state. Running it before callback(msg) means the menu node that reacts to the message already reads the new number. On a failure nothing is counted, since the branch is not entered. That method serves achievements as well, but I do not need to tell the two apart: the check looks at the daily list, and an achievement received after the list is complete finds the date already counted.

I also run the same check right after loading. A player who has already received everything today before this feature arrives has a full list restored from the saved ids but no run stored. Without the check in that place the day would only be credited if some other reward happened to be received later. With it, opening the list gives a run of 1, and the stored date keeps it from being counted again.

An empty list needs care, because All is true for a sequence with no elements. Before the list has been requested, or if the master yielded no rows, the day would otherwise pass as complete. Requiring at least one quest closes that, and the same condition serves the public answer to whether today is done, so a screen and the counter cannot disagree.

I considered writing the run only in SaveQuestClearData, next to the received ids. The trouble is a list rebuilt after midnight without a save in between: the daily scroll view controller calls RequestDailyQuest after comparing the server date with the list's date, and loading would then read an old run and lose the day just finished. Setting the values at receive time, as the clear count already does, avoids this. The flush stays where it is, in the unconditional PlayerPrefs.Save(), so the comment there has to mention the run too.

That choice allows one odd state: the run reaches storage while the received ids do not, for instance if the program ends normally without SaveQuestClearData. The quests then show as open again on the same day, as they do today. Receiving them again does not raise the run, because the date is already counted. A reward whose answer arrives after the list has moved on to a new day is not credited to the old day, which I accept as rare.

The date pattern now has several readers, and a run compares strings made in different methods, so I give the pattern one constant and use it in the two existing places as well. Its value is the same yyyyMMdd, so dates already saved still match. The header comment also says that no daily keys are written before RequestDailyQuest by the save, which I narrow to the date and received keys, since the run has its own path. Existing members keep their names and signatures, so present callers are unaffected.

Tests should pin down the run rather than the storage: a full day after a counted yesterday adds one, a gap of a day gives 0 and then 1, and a partly received list adds nothing. A second build on the same day must leave the number alone, and an achievement received after completion must too. The best run should survive a lapse. Two more cases are worth having, the empty list reported as not complete and the day restored as fully received with no stored run. These need control of the server date, and whether the test setup already offers that still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps the daily quest list and the achievement list and receives their rewards through its own
  * NetworkCommand. Achievements are read lazily from their CSV on first request and take levels
  * from OverwriteAchievementLevel. RequestDailyQuest must run before SaveQuestClearData will write
- * any daily keys. Progress toward a quest is read from PlayerPrefs and the registry by category.
+ * the daily date and received keys. Progress toward a quest is read from PlayerPrefs and the
+ * registry by category. The run of days with every daily quest received has its own keys, which
+ * are set as soon as a day is complete and flushed with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 		private const string DAILY_DATE_KEY = "DailyQuestDate";
 		private const string DAILY_RECEIVED_KEY = "DailyQuestReceived";
 		private const string CLEAR_QUEST_NUMBER_KEY = "ClearQuestNumber";
+		private const string DAILY_STREAK_KEY = "DailyQuestStreak";
+		private const string DAILY_STREAK_DATE_KEY = "DailyQuestStreakDate";
+		private const string DAILY_BEST_STREAK_KEY = "DailyQuestBestStreak";
+
+		// Saved dates are compared as strings, so every daily key uses this one format.
+		private const string DAILY_DATE_FORMAT = "yyyyMMdd";
 
 		private NetworkCommand command = new NetworkCommand();
 		private List<QuestInfo> achievementList;
@@ -51,6 +59,30 @@
 		public DateTime DailyQuestLastUpdateTime { get; private set; }
 
 		public bool IsReceivedDailyQuest { get; private set; }
+
+		/// <summary>
+		/// 今日の日替わりクエストをすべて受け取ったか
+		/// An empty list is never complete, so this is false until RequestDailyQuest has run.
+		/// </summary>
+		public bool IsDailyQuestCompleted
+		{
+			get { return dailyQuestList.Count > 0 && dailyQuestList.All(x => x.isReceived); }
+		}
+
+		/// <summary>
+		/// 日替わりクエストをすべて受け取った連続日数
+		/// Set by RequestDailyQuest. While today is still open it shows the run up to yesterday;
+		/// IsDailyQuestCompleted tells whether today is already part of it.
+		/// </summary>
+		public int DailyQuestStreak { get; private set; }
+
+		/// <summary>
+		/// 連続日数の最高記録（途切れても残る）
+		/// </summary>
+		public int BestDailyQuestStreak
+		{
+			get { return PlayerPrefs.GetInt(DAILY_BEST_STREAK_KEY); }
+		}
 
 		public List<QuestInfo> GetAchievementList()
 		{
@@ -95,7 +127,7 @@
 			DateTime today = SingletonMonoBehaviour<ServerTime>.Instance.GetNow().Date;
 			// Saved received ids count only when the saved date matches today; on any other day
 			// the quests start unreceived.
-			string[] received = PlayerPrefs.GetString(DAILY_DATE_KEY) == today.ToString("yyyyMMdd")
+			string[] received = PlayerPrefs.GetString(DAILY_DATE_KEY) == today.ToString(DAILY_DATE_FORMAT)
 				? PlayerPrefs.GetString(DAILY_RECEIVED_KEY).Split(',') : new string[0];
 			// Whole days since the start of DateTime, so the pick changes once per server day.
 			long day = today.Ticks / TimeSpan.TicksPerDay;
@@ -110,6 +142,10 @@
 				.Select(x => new QuestInfo(x, received.Contains(x.day_qst_id.ToString()))).ToList();
 
 			DailyQuestLastUpdateTime = today;
+			// The streak is judged against the day of the list, so it is loaded after the date is set.
+			LoadDailyQuestStreak();
+			// A list restored as fully received may belong to a day that was never counted.
+			CountDailyQuestStreak();
 			IsReceivedDailyQuest = true;
 		}
 
@@ -146,6 +182,8 @@
 					// Every successful reward, daily or achievement, adds one to the clear count
 					// that category 01 reports.
 					PlayerPrefs.SetInt(CLEAR_QUEST_NUMBER_KEY, PlayerPrefs.GetInt(CLEAR_QUEST_NUMBER_KEY) + 1);
+					// Counted before the callback, so the receiving node already sees the new streak.
+					CountDailyQuestStreak();
 				}
 				callback(msg);
 			});
@@ -158,13 +196,54 @@
 		{
 			if (IsReceivedDailyQuest)
 			{
-				PlayerPrefs.SetString(DAILY_DATE_KEY, DailyQuestLastUpdateTime.ToString("yyyyMMdd"));
+				PlayerPrefs.SetString(DAILY_DATE_KEY, DailyQuestLastUpdateTime.ToString(DAILY_DATE_FORMAT));
 				// Ids are joined with commas, the separator RequestDailyQuest splits on.
 				PlayerPrefs.SetString(DAILY_RECEIVED_KEY, string.Join(",", dailyQuestList.Where(x => x.isReceived).Select(x => x.Id.ToString()).ToArray()));
 			}
 			// PlayerPrefs is flushed even when no daily list was built, which also writes the
-			// clear count.
+			// clear count and the streak.
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// 保存した連続日数を読む：最後に数えた日が今日か昨日でなければ途切れている
+		/// </summary>
+		private void LoadDailyQuestStreak()
+		{
+			DateTime day = DailyQuestLastUpdateTime;
+			string lastDate = PlayerPrefs.GetString(DAILY_STREAK_DATE_KEY);
+			// Yesterday keeps the streak alive because today can still be completed, e.g. a last
+			// date of 20240309 holds for a list of 20240310 but not for one of 20240311.
+			bool isAlive = lastDate == day.ToString(DAILY_DATE_FORMAT)
+				|| lastDate == day.AddDays(-1).ToString(DAILY_DATE_FORMAT);
+			DailyQuestStreak = isAlive ? PlayerPrefs.GetInt(DAILY_STREAK_KEY) : 0;
+		}
+
+		/// <summary>
+		/// 今日の分をすべて受け取っていたら連続日数に加える（一日一回だけ）
+		/// </summary>
+		private void CountDailyQuestStreak()
+		{
+			if (!IsDailyQuestCompleted)
+			{
+				return;
+			}
+
+			// The day of the list is used, not the current time: a reward received just after
+			// midnight still completes the day its quest was picked for.
+			string date = DailyQuestLastUpdateTime.ToString(DAILY_DATE_FORMAT);
+			if (PlayerPrefs.GetString(DAILY_STREAK_DATE_KEY) == date)
+			{
+				return;
+			}
+
+			DailyQuestStreak++;
+			PlayerPrefs.SetInt(DAILY_STREAK_KEY, DailyQuestStreak);
+			PlayerPrefs.SetString(DAILY_STREAK_DATE_KEY, date);
+			if (DailyQuestStreak > BestDailyQuestStreak)
+			{
+				PlayerPrefs.SetInt(DAILY_BEST_STREAK_KEY, DailyQuestStreak);
+			}
 		}
 	}
 }
